A trade row's profit figures are right only if its inputs arrive in one particular order. Correct the volume, entry price or direction of a closed trade and Margin, MarginPercent or Total keep their old values, so the row contradicts itself. Set the exit price of a long or short trade before its entry price and the assignment throws a division error. The three figures should agree with the trade's current inputs whichever is set last, and a missing entry price should simply delay them. Open trades must show no invented profit, and closing a trade in today's order must give today's results.

The profit figures on this row form a small chain. ExitPrice works out Margin from Trend and EntryPrice, and Margin then works out MarginPercent from EntryPrice and Total from Volume. Every link is evaluated only inside the ExitPrice and Margin setters. Trend, EntryPrice and Volume are just as much inputs to the result, but their setters store the value, raise their own notification and stop there. The opening comment admits this: the inputs must already hold their values, and changing them later leaves the derived values as they were.

That is a weak contract for a bindable row. Take a Long trade with entry 100, volume 10 and exit 105. Closing it gives Margin 5, MarginPercent 0.05 and Total 50. If Volume then becomes 20, the present setter announces Volume and leaves Total at 50, so a grid bound to the row shows 20 units earning 5 each and a total of 50. If EntryPrice is then corrected to 104, Margin still says 5 although the exit is now only 1 above the entry.

The opposite order is worse. With Trend already Long and EntryPrice still zero, assigning ExitPrice 105 sets Margin to 105, announces it, and then divides by zero inside the Margin setter. The caller gets a DivideByZeroException, and the item is left with a margin that means nothing and a Total that was never worked out. Nothing in the property's signature warns of this; only the comments do.

So I want each input to trigger whatever depends on it. I move the three formulas into DeriveMargin, DeriveMarginPercent and DeriveTotal, each holding one rule, and let the setters call the ones they affect. Trend and ExitPrice call DeriveMargin. EntryPrice calls DeriveMargin and also refreshes the fraction. Volume refreshes the total. The Margin setter keeps its role as the link that passes a new margin on to both MarginPercent and Total, in the order it uses today.

I considered turning Margin, MarginPercent and Total into getters that compute on demand. That would rule out stale values, but all three have public setters, and removing them could break code that assigns them. It would also lose the rule that a notification goes out only when a value really differs, since there would be no stored value to compare with. Keeping the backing fields and going through the existing setters preserves both.

The main danger is the open trade. Its ExitPrice is the default zero, so recomputing whenever EntryPrice changes would give a freshly opened Long at 100 a margin of minus 100. Strategy creates the item first and assigns Volume while the trade is being opened, so this path is an ordinary one. I could treat an exit price of zero as meaning not closed, but the present setter does derive a margin when ExitPrice goes from some value back to zero, and I would rather not alter that. A private flag, exitPriceAssigned, turns true when ExitPrice first takes a different value, and DeriveMargin does nothing before then.

The other gate is the missing entry price. DeriveMargin returns early when the entry price is zero, because there is nothing to measure from. With Trend Long, assigning ExitPrice 105 first now stores and announces the exit price and nothing more. When EntryPrice becomes 100, the margin of 5 and the fraction 0.05 appear, and with volume 10 the total is 50, the same figures as in the usual order. Going the other way, setting EntryPrice to zero on a closed trade leaves the last figures in place, which is also what happens now.

Margin can also be assigned directly, and that still has to make sense. If someone sets it to 5 while the entry price is zero, Total is worked out, and the fraction waits instead of throwing. If the entry price then becomes 100, DeriveMargin has nothing to do when no exit price was ever assigned, so the EntryPrice setter calls DeriveMarginPercent itself whenever the margin is not zero. The same call covers a closed trade whose Trend is neither Long nor Short, where Margin is left alone as it is today. When DeriveMargin has already updated everything, the extra call computes an equal value and stays silent.

The test for a non-zero margin belongs in the EntryPrice and Volume setters and not inside the helpers. With a margin of zero, a change of volume or entry price has no result to scale, and a Total or MarginPercent that somebody assigned by hand is not wiped. When the margin itself moves from 5 to zero, however, both dependent figures must fall to zero too, so the Margin setter calls the helpers unconditionally. Putting the check in the helpers would leave a trade moved to break-even with a Total of 50.

The usual closing sequence should come out unchanged. Strategy assigns CloseDate, CloseId and ExitPrice and then reads position.Total, less the commission, into its running total. ExitPrice still announces itself first, then Margin, MarginPercent and Total follow, all before the assignment returns. Copies made for the trade-added event probably set the entry price before the exit price, in which case they pass through the same path with the same outcome; the order inside Copy still has to be checked.

What callers will notice is that assigning Trend, EntryPrice or Volume on a closed trade can now raise further notifications and replace a Total or MarginPercent that was assigned by hand. That is the purpose, but StrategyControl deserves a look, because it builds CumulativeTotal from item.Total and item.Commission. If it changes Volume just before that, it will now pick up the refreshed Total, which is probably what it wants. CumulativeTotal itself depends on other rows, so I do not try to refresh it from here.

During such a cascade a listener can briefly see a mixed row. When EntryPrice announces 104, Margin still reads 5, and it becomes 1 a moment later. This already happens with ExitPrice, where the exit price is announced before the margin is worked out. Batching the notifications would change their order for existing listeners, and the row is consistent once the setter returns, so I leave that pattern alone.

I leave Length out. It depends on CloseId and OpenId, has nothing to do with the profit figures, and has neither the division problem nor a link to Margin. The opening comment must still say that OpenId comes before CloseId, while no longer claiming the same about Trend, EntryPrice and Volume. The remark on Volume that Total is not recomputed becomes false and has to be replaced, as does the warning about division by zero. The worked examples for Long and Short move along with the formula they explain.

Tests should assign Trend, EntryPrice, Volume and ExitPrice in several orders and expect 5, 0.05 and 50 each time for the first example. They should then set Volume to 20 and expect a Total of 100, and set EntryPrice to 104 and expect a Margin of 1 and a Total of 20. Further cases are an open trade whose entry price and volume change without any Margin event, a Long turned Short whose margin changes sign, an exit moved to the entry price so that all three figures become zero, and a directly assigned Margin with no entry price that does not throw. A last case should record the events of an ordinary close and pin their order.

@@ -1,11 +1,11 @@
 /*
  * Holds one trade's figures as a bindable row and raises PropertyChanged only when a value
- * actually changes. Several setters derive other values when they run. ExitPrice derives Margin
- * from Trend and EntryPrice, and Margin in turn derives MarginPercent and Total from EntryPrice
- * and Volume. OpenDate derives OpenTime, CloseDate derives CloseDateString, and CloseId derives
- * Length from OpenId. Derived values are computed only at set time, so Trend, EntryPrice, Volume
- * and OpenId must already hold their values before ExitPrice and CloseId are set. Changing any of
- * those inputs later leaves the derived values as they were.
+ * actually changes. Several values are derived from others. Margin follows Trend, EntryPrice and
+ * ExitPrice, MarginPercent follows Margin and EntryPrice, and Total follows Margin and Volume,
+ * whichever of these is set last. No margin is derived until both an exit price and an entry
+ * price are present. OpenDate derives OpenTime, CloseDate derives CloseDateString, and CloseId
+ * derives Length from OpenId. Length is computed only when CloseId is set, so OpenId must already
+ * hold its value by then, and changing OpenId later leaves Length as it was.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +47,9 @@
                 {
                     trend = value;
                     OnPropertyChanged("Trend");
+
+                    // A closed trade that changes direction gains where it lost before.
+                    DeriveMargin();
                 }
             }
         }
@@ -61,6 +64,13 @@
                 {
                     entryPrice = value;
                     OnPropertyChanged("EntryPrice");
+
+                    DeriveMargin();
+
+                    // A Margin that was assigned directly, or that has no Long or Short trend to
+                    // follow, stays as it is, but its fraction still depends on the entry price.
+                    if (margin != 0)
+                        DeriveMarginPercent();
                 }
             }
         }
@@ -74,16 +84,10 @@
                 if (exitPrice != value)
                 {
                     exitPrice = value;
+                    exitPriceAssigned = true;
                     OnPropertyChanged("ExitPrice");
 
-                    // Margin is a price gain per unit that is positive when the trade went the
-                    // trader's way. For example, Long with entry 100 and exit 105 gives 5, and
-                    // Short with entry 100 and exit 95 also gives 5. For any other Trend value,
-                    // Margin is left unchanged.
-                    if (Trend == MarkerType.Long)
-                        Margin = value - EntryPrice;
-                    else if (Trend == MarkerType.Short)
-                        Margin = EntryPrice - value;
+                    DeriveMargin();
                 }
             }
         }
@@ -99,11 +103,10 @@
                     margin = value;
                     OnPropertyChanged("Margin");
 
-                    // MarginPercent is a fraction, not a percentage. For example, margin 5 on
-                    // entry 100 gives 0.05, and with Volume 10, Total becomes 50. An EntryPrice of
-                    // zero makes the decimal division throw DivideByZeroException.
-                    MarginPercent = (double)(value / EntryPrice);
-                    Total = value * Volume;
+                    // Both run even for a margin of zero, so that a trade moved to break-even
+                    // does not keep its earlier figures.
+                    DeriveMarginPercent();
+                    DeriveTotal();
                 }
             }
         }
@@ -123,8 +126,7 @@
         }
 
         /// <summary>
-        /// Changing Volume does not recompute Total. Total follows the new Volume only when Margin
-        /// next changes to a different value.
+        /// Total follows a new Volume at once, as long as there is a margin to multiply.
         /// </summary>
         private int volume;
         public int Volume
@@ -136,6 +138,11 @@
                 {
                     volume = value;
                     OnPropertyChanged("Volume");
+
+                    // Without a margin there is no result to scale, and a Total that was assigned
+                    // directly is kept.
+                    if (margin != 0)
+                        DeriveTotal();
                 }
             }
         }
@@ -443,6 +450,57 @@
         /// </summary>
         private readonly Interval hostCurrentInterval;
 
+        /// <summary>
+        /// Turns true when ExitPrice first takes a new value and never goes back. It tells an open
+        /// trade, whose exit price is still the default zero, from one that has been closed.
+        /// </summary>
+        private bool exitPriceAssigned;
+
+        #endregion
+
+        #region Derived Values
+
+        /// <summary>
+        /// Margin is a price gain per unit that is positive when the trade went the trader's way.
+        /// For example, Long with entry 100 and exit 105 gives 5, and Short with entry 100 and
+        /// exit 95 also gives 5. For any other Trend value, Margin is left unchanged.
+        /// </summary>
+        private void DeriveMargin()
+        {
+            // An open trade has no exit to measure, and without an entry price there is nothing to
+            // measure from. The figures wait until both are present.
+            if (!exitPriceAssigned || entryPrice == 0)
+                return;
+
+            if (trend == MarkerType.Long)
+                Margin = exitPrice - entryPrice;
+            else if (trend == MarkerType.Short)
+                Margin = entryPrice - exitPrice;
+        }
+
+        /// <summary>
+        /// MarginPercent is a fraction, not a percentage. For example, margin 5 on entry 100 gives
+        /// 0.05.
+        /// </summary>
+        private void DeriveMarginPercent()
+        {
+            // Margin can be assigned before the entry price is known. The fraction is then derived
+            // when EntryPrice is set.
+            if (entryPrice == 0)
+                return;
+
+            MarginPercent = (double)(margin / entryPrice);
+        }
+
+        /// <summary>
+        /// Total is the gain of the whole position, with no commission deducted. For example,
+        /// margin 5 with Volume 10 gives 50.
+        /// </summary>
+        private void DeriveTotal()
+        {
+            Total = margin * volume;
+        }
+
         #endregion
 
         #region Constructor
